The fake matchmaking screen does not start clean when it is shown a second time. After a successful run, RingLoad and LoadingText stay green, so the next run shows them green from the first second instead of only at the spawn countdown. The dots also keep whatever state they were frozen in. When the connection drops partway through, the no-internet popup appears over a half-finished screen: the last status message, possibly a green ring, and a partial dot row. Each run, and each failure, should leave the screen in its neutral starting look.

OnEnable clears any pending invokes, clears the TextInt label and starts two chains. One is the dot cycle, starting with Dot1 after one second. The other is the message chain, starting with Now after two seconds. The message chain steps every two seconds: Now at 2, DisplayInt at 4, FindCloseser at 6, Connectser at 8, Avgwait at 10, SpawnIn at 12, and so on. SpawnIn is the only place that touches the sprite colours. It sets both RingLoad's and LoadingText's UISprite colour to Color.green. Nothing anywhere puts those colours back.

That causes the first stale-state bug. SpawnIn4 on success cancels the invokes, calls Temp_Loading and deactivates the object, with the ring still green. When the screen is enabled again, OnEnable resets only the label text. The ring and loading text are therefore green from t=0. Under the present lines they stay green for the whole 12 seconds before SpawnIn would have turned them green anyway. Green is plainly meant as the "about to spawn" signal, and on a second run it loses that meaning.

The dots have the same problem on a smaller scale. SpawnIn4's CancelInvoke stops the cycle wherever it happens to be. The object is deactivated with some of dot1, dot2 and dot3 still active. The next OnEnable does not touch them. So for the first second, until Dot1 fires, the row shows whatever partial state the last run ended in.

The failure path is the second half of the same problem. Every step from DisplayInt to SpawnIn4 repeats the same else branch: CancelInvoke, then NointernetPopupFun on the player snake. The comment in DisplayInt already admits that this freezes the dot animation under the popup. It also leaves the label on its last message. Take a drop between 12 s and 14 s. SpawnIn2 finds Internet_Active false, and today the popup appears over "Spawning in 3 Seconds...", a green ring, green loading text and a frozen dot row. That screen tells the player the spawn is seconds away while the popup says there is no connection.

What I want is one notion of the screen's neutral look: all three dots hidden, TextInt empty, both sprites in their original colours. I want to apply it in two places, at the start of every enable and whenever the no-internet branch fires. I'll put that in a small ResetVisuals method. OnEnable already sets the text to string.Empty, so that line moves into the helper rather than being duplicated. Hiding all three dots on enable matches the state Dot4 leaves before it calls Dot1, so the first tick of the cycle looks exactly as it would mid-cycle.

The original colours are the awkward part. The file never names them, and they are presumably whatever the scene or the setup code gives the sprites. Hard-coding Color.white would guess and could be wrong for any skin. Instead I'll read both UISprite colours once, on the first OnEnable, into two Color fields guarded by a startColorsSaved flag. The first enable always happens before SpawnIn can have run, because SpawnIn is only ever reached through a chain that OnEnable starts. So the values read there are the real starting colours. Later enables skip the read, since by then the sprites may be green.

I considered capturing in Awake instead. The setup code adds this component with AddComponent and assigns dot1, TextInt, RingLoad and LoadingText only afterwards. If the host object is active at that moment, Awake would probably run before those fields are set and fail on a null reference. OnEnable already dereferences TextInt, so it has always relied on the fields being assigned by then. Reading the colours there adds no new assumption.

I also considered resetting in OnDisable. That covers the success path, but not the failure path, where the object stays active under the popup. It would also leave the first enable without a captured colour to reset to. Doing the reset at enable time covers the re-enable case. Calling it from the failure branch covers the popup.

For the failure branch itself, I'll replace the eight identical else bodies with one NoInternet method. It keeps the same order the code uses today: CancelInvoke first, then the popup. ResetVisuals goes between the two, so the neutral screen is in place when the popup opens. Keeping CancelInvoke first matters. A pending Dot step must not fire after the reset and light a dot again. The comment in DisplayInt about the animation freezing under the popup becomes false, so it goes. The new method carries a comment that the screen is returned to its starting look instead. The success branches are untouched, as is SpawnIn4's own CancelInvoke before Temp_Loading. So every message text, every two-second delay and the hand-off stay the same.

Edge cases I need to check. If the connection drops at DisplayInt, before SpawnIn ever ran, the colours are already the originals and restoring them is harmless. If the very first run fails, the colours were captured at its OnEnable and are correct. Re-enabling after a failure works too: OnEnable calls CancelInvoke (nothing pending) and then ResetVisuals again, which is idempotent. Internet_Active and time are still set as before. The callers that build this component only assign the GameObject fields and add UISprite components, so nothing they pass changes, and reading a UISprite colour is as valid as the writes SpawnIn already does.

Two worked cases. First, a successful run followed by a second enable. Today the ring and loading text are green from 0 s to 12 s, and the dots show the frozen pattern until 1 s. After the change they have their captured starting colours until SpawnIn at 12 s, and all three dots are hidden until Dot1 at 1 s. Second, a drop detected by SpawnIn2 at 14 s. Today the label reads "Spawning in 3 Seconds..." and both sprites are green under the popup. After the change the label is empty, both sprites are back to their starting colours, the dots are hidden, and NointernetPopupFun is still called exactly once.

A test should pin down four things. After a full successful sequence and a re-enable, both UISprite colours equal the ones read before the first run, and dot1 through dot3 are inactive right after OnEnable. Forcing Internet_Active false at each message step should leave TextInt empty, all dots inactive and both colours at their starting values. The popup should be invoked once, with no further Dot or message invokes pending.

@@ -21,6 +21,11 @@
 	public GameObject LoadingText;
 	public bool Internet_Active;
 	float time;
+	// Colours RingLoad and LoadingText have before any run turns them green, so each run and
+	// each failure can put them back.
+	Color ringStartColor;
+	Color loadingTextStartColor;
+	bool startColorsSaved;
 	void OnEnable() {
 
 
@@ -34,10 +39,42 @@
 		// Clears chains left from an earlier enable, so re-enabling never runs two dot cycles or
 		// message chains at once.
 		CancelInvoke();
+
+		// The first enable always comes before SpawnIn has turned anything green, so the
+		// colours read here are the starting ones.
+		if (!startColorsSaved) {
+			ringStartColor = RingLoad.GetComponent<UISprite>().color;
+			loadingTextStartColor = LoadingText.GetComponent<UISprite>().color;
+			startColorsSaved = true;
+		}
+		ResetVisuals();
 		Invoke("Dot1", 1);
 		Invoke("Now", 2);
+
+	}
+
+	/// <summary>
+	/// Puts the screen back to its neutral look: no dots, no message and the starting colours
+	/// on RingLoad and LoadingText.
+	/// </summary>
+	void ResetVisuals()
+	{
+		dot1.SetActive(false);
+		dot2.SetActive(false);
+		dot3.SetActive(false);
 		TextInt.GetComponent<UILabel>().text = string.Empty;
-
+		RingLoad.GetComponent<UISprite>().color = ringStartColor;
+		LoadingText.GetComponent<UISprite>().color = loadingTextStartColor;
+	}
+
+	void NoInternet()
+	{
+		// Cancelling everything stops the dot cycle and the message chain first, so nothing
+		// fires after the reset; the popup then opens over the neutral screen instead of a
+		// half-finished one.
+		CancelInvoke();
+		ResetVisuals();
+		Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
 	}
 
 	void Now()
@@ -117,10 +154,7 @@
 			TextInt.GetComponent<UILabel>().text = "Checking internet connection...";
 			Invoke("FindCloseser", 2);
 		} else {
-			// Cancelling everything also stops the dot cycle, so the animation freezes under the
-			// popup.
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 	}
@@ -130,8 +164,7 @@
 			TextInt.GetComponent<UILabel>().text = "Finding Closest world server...";
 			Invoke("Connectser", 2);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 	}
 
@@ -141,8 +174,7 @@
 			TextInt.GetComponent<UILabel>().text = "Connecting to local server...";
 			Invoke("Avgwait", 2);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 	}
@@ -154,8 +186,7 @@
 			TextInt.GetComponent<UILabel>().text = "Average wait time "+time.ToString()+" seconds...";
 			Invoke("SpawnIn", 2);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 	}
@@ -169,8 +200,7 @@
 			RingLoad.GetComponent<UISprite>().color = Color.green;
 			LoadingText.GetComponent<UISprite>().color = Color.green;
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 
@@ -182,8 +212,7 @@
 			TextInt.GetComponent<UILabel>().text = "Spawning in 2 Seconds...";
 			Invoke("SpawnIn3", 2);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 
@@ -195,8 +224,7 @@
 			TextInt.GetComponent<UILabel>().text = "Spawning in 1 Seconds...";
 			Invoke("SpawnIn4", 2);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 	}
@@ -211,8 +239,7 @@
 
 			gameObject.SetActive(false);
 		} else {
-			CancelInvoke();
-			Uiscripting.uiscript_ref.PlayerSnake.GetComponent<Snake>().NointernetPopupFun();
+			NoInternet();
 		}
 
 
